EventTrigger spends a lot of text on very little. Each read-only property is written out as a hand-rolled getter over a private backing field. The choice of action component is a six-way switch that repeats the same GetComponent-and-assign line once per trigger type. The "reset the timer and set the fired flag" pair also appears twice. Adding a trigger type means growing the switch, and the pieces are easy to get subtly out of step.

Please collapse this into a simpler form, leaving every outward behaviour unchanged: the same public members, the same error messages in the same cases, and the same cooldown timing.

Today the class exposes m_SphereCollider and m_EventTriggerAction as properties with only a getter, and each one returns a private field with a leading underscore. That is six lines per property to say "readable from outside, written only here". Awake writes _m_SphereCollider directly, and the lookup method writes _m_EventTriggerAction directly. An auto-property with a private setter says the same thing in one line and removes the two underscore fields. Callers read trigger.m_SphereCollider and compare hit.collider against it, and that still compiles and yields the same object. Nothing outside the class can see the setter, so the public surface does not change.

GetTriggerAction is where most of the duplication sits. After the null check on m_EventTriggerObject, it switches on m_EventTriggerType. Each of the six cases differs only in the type argument to GetComponent: LightEventTriggerAction, ParticleEventTriggerAction, SoundEventTriggerAction, MetroEventTriggerAction, DoorEventTriggerAction or DoorShutEventTriggerAction. The real information is a mapping from enum value to component type. The rest is ceremony. I want that mapping stated once, as data. The method body then reduces to "look up the type, fetch that component, complain if nothing came back".

A static Dictionary keyed by EventTriggerType, with System.Type values, expresses exactly that. It needs System.Collections.Generic, so the using goes at the top next to UnityEngine. I will place the table right under the enum so anyone adding a value sees where its action type belongs. The fetch becomes GetComponent(actionType) cast with as to EventTriggerAction. The non-generic overload has the same lookup rule as the generic one: it returns a component assignable to the requested type, or nothing. The cast cannot throw. Every mapped type is already assigned to an EventTriggerAction field in the current switch, so they all derive from it.

I considered a plain array indexed by the enum's integer value. It is shorter, but it silently depends on the declaration order. The enum lists SoundTrigger before ParticleTrigger while the switch handles them the other way round, which shows how easily the two orders drift apart. A reordered enum would then hand back the wrong action with no error. The dictionary keys each entry by name, so order does not matter. I also thought about keeping the switch but making each case return a type instead of assigning. That still leaves six case-and-return pairs, and it is a harder place to scan for a missing entry than a table.

The failure cases need care, because the error text is the only feedback a level designer gets. With no m_EventTriggerObject, the present code logs "has no TriggerObject assigned." and never reaches the switch. I keep that as an early return after the same log call, which also removes the else nesting around the rest of the method. If the object exists but lacks the component, GetComponent yields nothing and the "has no / an incorrect TriggerAction assigned." message fires, both now and afterwards. There is a third case: an enum value the switch does not handle. Today that falls through with the property still null, so the second message is logged. I keep that by using TryGetValue and leaving the property untouched when the key is absent. The same null check then produces the same message. I will extend the existing comment above that check to mention this path, so it stays accurate.

One subtlety is Unity's overloaded null comparison. The check compares m_EventTriggerAction against null, and the property's type is EventTriggerAction, so the UnityEngine.Object equality operator is used. A destroyed or placeholder component compares equal to null through the cast just as it did through the generic call. I am not changing that comparison, only the expression that feeds it.

The cooldown code is the other place where two spots must agree. Trigger zeroes m_TriggerCurrentCooldown and sets m_IsTriggered to true. HandleCooldown, once the accumulated time reaches m_TriggerCooldown, zeroes the timer and sets the flag to false. The flag and the timer are meant to change together, yet they are written out twice, once as 0 and once as 0.0f. A small private method that takes the new flag value and always zeroes the timer makes that rule explicit. Both call sites then become one line. I am not folding the accumulate-and-compare step into it, because it only runs while the trigger is fired. The manager calls HandleCooldown only when m_IsTriggered is true and m_TriggerOnce is false, so that step is not a general state change.

Timing must come out identical. Take m_TriggerCooldown at 2 and a deltaTime of 0.5 per frame. The current code accumulates 0.5, 1.0, 1.5 and 2.0 over four calls. On the fourth call the >= comparison holds, the timer returns to zero and the flag clears. In the new form the accumulation and the comparison are untouched, and the fourth call reaches the helper with false, which performs the same two assignments. The comment about the fourth call stays true. Take a second case: a trigger fires midway through, with the timer at 1.5 from an earlier cycle. Today Trigger puts it back to 0. The helper does the same, so the next cooldown still starts at the moment of firing. I will reword that comment to speak of restarting the timer, since the assignment itself moves into the helper.

Now the callers. The manager reads m_IsTriggered, m_TriggerOnce, m_Range, m_RequiresBeingLookAt, m_MaxAngleDifference and m_SphereCollider. It calls HandleCooldown, GetPosition and Trigger. None of these change name, type or accessibility. The station setup code adds the component and then assigns m_EventTriggerType, m_EventTriggerObject and the tuning fields as public fields. Those fields are untouched, and no serialized field changes name, so saved scenes and prefabs keep their values.

Because AddComponent runs Awake immediately, that station code probably meets the "no TriggerObject" path before it assigns the target. That happens today as well. I am deliberately leaving it alone, since the task is to simplify, not to change when the lookup happens.

A test should pin down the mapping rather than the mechanics. For each EventTriggerType, put the matching action component on the target object. Enable the trigger so Awake runs, and check that m_EventTriggerAction is that component. Then put a component of the wrong subtype on the target and check that the property stays null and the "incorrect TriggerAction" error is logged. With no target at all, only the "no TriggerObject" error should appear. For the cooldown, drive HandleCooldown with a fixed deltaTime and assert the flag clears on exactly the call where the sum first reaches the cooldown. Call Trigger after partial accumulation and assert the count restarts from zero.

@@ -5,6 +5,7 @@
  * m_EventTriggerType. Trigger marks it fired and runs that action. HandleCooldown then clears the
  * fired flag once the cooldown has elapsed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventTrigger : MonoBehaviour
@@ -19,19 +20,19 @@
 		DoorCloseTrigger
 	}
 
-	public SphereCollider m_SphereCollider {
-		get {
-			return _m_SphereCollider;
-		}
-	}
-	private SphereCollider _m_SphereCollider;
+	// Which EventTriggerAction subclass m_EventTriggerObject must carry for each trigger type.
+	private static readonly Dictionary<EventTriggerType, System.Type> s_ActionTypes = new Dictionary<EventTriggerType, System.Type> {
+		{ EventTriggerType.PointLightTrigger, typeof(LightEventTriggerAction) },
+		{ EventTriggerType.SoundTrigger, typeof(SoundEventTriggerAction) },
+		{ EventTriggerType.ParticleTrigger, typeof(ParticleEventTriggerAction) },
+		{ EventTriggerType.MetroTrigger, typeof(MetroEventTriggerAction) },
+		{ EventTriggerType.DoorTrigger, typeof(DoorEventTriggerAction) },
+		{ EventTriggerType.DoorCloseTrigger, typeof(DoorShutEventTriggerAction) }
+	};
 
-	public EventTriggerAction m_EventTriggerAction {
-		get {
-			return _m_EventTriggerAction;
-		}
-	}
-	private EventTriggerAction _m_EventTriggerAction;
+	public SphereCollider m_SphereCollider { get; private set; }
+
+	public EventTriggerAction m_EventTriggerAction { get; private set; }
 
 	public float m_MaxAngleDifference;
 	public float m_Range;
@@ -46,7 +47,7 @@
 
 	private void Awake() 
 	{
-		_m_SphereCollider = GetComponent<SphereCollider>();
+		m_SphereCollider = GetComponent<SphereCollider>();
 
 		GetTriggerAction();
 	}
@@ -59,33 +60,18 @@
 	{
 		if(m_EventTriggerObject == null) {
 			Debug.LogError(gameObject.name + " has no TriggerObject assigned.");
-		} else{
-			switch(m_EventTriggerType) {
-			case EventTriggerType.PointLightTrigger :
-				_m_EventTriggerAction = m_EventTriggerObject.GetComponent<LightEventTriggerAction>();
-				break;
-			case EventTriggerType.ParticleTrigger :
-				_m_EventTriggerAction = m_EventTriggerObject.GetComponent<ParticleEventTriggerAction>();
-				break;
-			case EventTriggerType.SoundTrigger :
-				_m_EventTriggerAction = m_EventTriggerObject.GetComponent<SoundEventTriggerAction>();
-				break;
-			case EventTriggerType.MetroTrigger :
-				_m_EventTriggerAction = m_EventTriggerObject.GetComponent<MetroEventTriggerAction>();
-				break;
-			case EventTriggerType.DoorTrigger :
-				_m_EventTriggerAction = m_EventTriggerObject.GetComponent<DoorEventTriggerAction>();
-				break;
-			case EventTriggerType.DoorCloseTrigger :
-				_m_EventTriggerAction = m_EventTriggerObject.GetComponent<DoorShutEventTriggerAction>();
-				break;
-			}
+			return;
+		}
 
-			// Also catches a component of the wrong subtype, since GetComponent returns null when
-			// the requested type is absent.
-			if(m_EventTriggerAction == null) {
-				Debug.LogError(gameObject.name + "'s TriggerObject has no / an incorrect TriggerAction assigned.");	
-			}
+		System.Type actionType;
+		if(s_ActionTypes.TryGetValue(m_EventTriggerType, out actionType)) {
+			m_EventTriggerAction = m_EventTriggerObject.GetComponent(actionType) as EventTriggerAction;
+		}
+
+		// Also catches a component of the wrong subtype, since GetComponent returns null when
+		// the requested type is absent, and a type missing from s_ActionTypes leaves the action null.
+		if(m_EventTriggerAction == null) {
+			Debug.LogError(gameObject.name + "'s TriggerObject has no / an incorrect TriggerAction assigned.");	
 		}
 	}
 
@@ -95,8 +81,7 @@
 		// the fourth call.
 		m_TriggerCurrentCooldown += UnityEngine.Time.deltaTime;
 		if(m_TriggerCurrentCooldown >= m_TriggerCooldown) {
-			m_TriggerCurrentCooldown = 0.0f;
-			m_IsTriggered = false;
+			SetTriggered(false);
 		}
 	}
 
@@ -107,10 +92,16 @@
 
 	public void Trigger()
 	{
-		// Resetting the timer here makes each cooldown start from the moment the trigger fires.
-		m_TriggerCurrentCooldown = 0;
-		m_IsTriggered = true;
+		// Restarting the timer here makes each cooldown start from the moment the trigger fires.
+		SetTriggered(true);
 		m_EventTriggerAction.Trigger();
+	}
+
+	// Every change of the fired flag restarts the cooldown timer, so the two always move together.
+	private void SetTriggered(bool a_IsTriggered)
+	{
+		m_TriggerCurrentCooldown = 0.0f;
+		m_IsTriggered = a_IsTriggered;
 	}
 
 	void OnDrawGizmosSelected()
